While the battle debug panel is open, every GUI pass creates fresh size settings for the record scroll view, although its size never changes. Stop this repeated garbage so the open panel disturbs battle frame times less. Its look and behaviour must stay the same.

The record scroll view is opened with GUILayout.BeginScrollView, which is given GUILayout.Width(wIter + 200) and GUILayout.Height(boxHeight) inline. Each of those calls returns a new GUILayoutOption, and because the options go in as a params argument, the compiler also wraps them in a new array. That is at least three short-lived objects per pass, and OnGUI runs several times per frame. The panel is meant to be open during a battle, so this garbage lands where a collection is most likely to be noticed.

The values behind the options are constant: wIter is always 100 and boxHeight is set to 300 and not reassigned. I therefore keep one GUILayoutOption array in a private field and hand it to the same BeginScrollView overload, which accepts an array directly. I build it on first use inside the drawing code, not in a field initialiser or in Awake, because wIter is a local there and the width stays tied to it. The null check also covers the field coming back empty after a script reload in the editor, which probably happens because GUILayoutOption is not a serialisable type.

Take a frame with one Layout and one Repaint pass. Today each pass makes two options and one array, so six objects in that frame and six more in the next. With the array kept, the first pass makes those three objects and every later pass makes none for this purpose. Both ways the view receives a width of 300 and a height of 300, with the vertical scrollbar still forced on.

Sharing the array should be safe as long as the layout system only reads the options, which I believe it does. The one trap is that a later change making boxHeight adjustable would have to rebuild the array, so the comment says what it depends on. A check should open the panel, confirm the box keeps its size and scrolls, and confirm that the same array instance is used across passes.

@@ -44,6 +44,13 @@
 
     //测试记录显示高度
     private int boxHeight = 300;
+
+    /// <summary>
+    /// Width and height options of the record scroll view. They are kept between calls because
+    /// OnGUI runs several times per frame, and GUILayout.Width and GUILayout.Height each return a
+    /// new object.
+    /// </summary>
+    private GUILayoutOption[] recordBoxOptions = null;
 
     //命令列表及说明
     private Dictionary<string, string> commandList = new Dictionary<string, string>();
@@ -127,9 +134,18 @@
         // have reached.
         GUILayout.BeginVertical();
         { GUILayout.Space(hIter); }
+        // wIter is always 100 and boxHeight is not reassigned, so the options are built only once.
+        if (recordBoxOptions == null)
+        {
+            recordBoxOptions = new GUILayoutOption[]
+            {
+                GUILayout.Width(wIter + 200),
+                GUILayout.Height(boxHeight)
+            };
+        }
         // The third argument forces the vertical scrollbar to show all the time, and the box
         // height is fixed at boxHeight.
-        scrollValue = GUILayout.BeginScrollView(scrollValue, false, true, GUILayout.Width(wIter + 200), GUILayout.Height(boxHeight));
+        scrollValue = GUILayout.BeginScrollView(scrollValue, false, true, recordBoxOptions);
         GUILayout.TextArea(recordString);
         GUILayout.EndScrollView();
 
